After a rename, rank change, password change or newly added user, the user list loses its selection, but the remove and single-user buttons can stay enabled, and pressing a single-user one then fails. The buttons should always match the selection once the list is refreshed.

ShowUsers clears the ListView and rebuilds it, so whatever was selected is gone. The buttons, however, are only recomputed inside SelectionChanged, which runs when the control reports a selection change. Clearing the items probably raises no such event: RemoveUsers calls SelectionChanged by hand with a null sender and null arguments straight after ShowUsers, precisely because the rebuilt list has no selection. Any other action that refreshes through ShowUsers without that extra call leaves the buttons in their old state. The add, rename, rank and password handlers are probably in that position, which I should confirm.

Take one selected row and a successful rename. Today the count was 1 before the refresh, so all four buttons are enabled; afterwards it is 0 and nothing turns them off. The comment in SelectionChanged says the single-user actions read SelectedItems[0], so pressing rename again indexes an empty collection and throws ArgumentOutOfRangeException. With the recomputation tied to the clearing, the count is read as 0 and all four buttons are disabled. Selecting two rows still gives an enabled remove button and disabled single-user buttons, since the conditions themselves stay as they are.

I could repeat the SelectionChanged call in each handler, but that is the same step someone can forget again. ShowUsers is where the selection disappears, so it should bring the buttons up to date. I also prefer a small method without event parameters to passing nulls into an event handler; SelectionChanged then delegates to it, and the special call in RemoveUsers becomes redundant. Restoring the selection would be a different behaviour, and rows are looked up by name, which a rename changes.

Program.cs assigns the list and calls ShowUsers on a constructed form, so the buttons are now also computed at that first call. With no selection they come out disabled, which is the right starting state. A test should select a row, check that the buttons are enabled, call ShowUsers and expect all four disabled, then select a row again and expect them enabled; the control probably needs a created handle for its selection events to fire.

@@ -42,6 +42,9 @@
 		internal virtual void ShowUsers()
 		{
 			_usersList.Items.Clear();
+			// Clearing empties the selection without a selection event, so the buttons are
+			// brought up to date here for every caller.
+			UpdateActionButtons();
 			for (int i = 0; i < _users.Count; i++)
 			{
 				ListViewItem item = new ListViewItem(new[] { 
@@ -75,8 +78,16 @@
 
 		private void SelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			// Remove works on any nonempty selection. The single-user actions read
-			// SelectedItems[0], so they are enabled only when exactly one row is selected.
+			UpdateActionButtons();
+		}
+
+		/// <summary>
+		/// Matches the buttons to the current selection. Remove works on any nonempty selection.
+		/// The single-user actions read SelectedItems[0], so they are enabled only when exactly
+		/// one row is selected.
+		/// </summary>
+		private void UpdateActionButtons()
+		{
 			_removeUserButton.Enabled = (_usersList.SelectedItems.Count != 0);
 			_setPasswordButton.Enabled = _changeRankButton.Enabled = _changeNameButton.Enabled = (_usersList.SelectedItems.Count == 1);
 		}
@@ -134,8 +145,6 @@
 				_users.Remove(usersToRemove[i]);
 			}
 			ShowUsers();
-			// Recomputes the button states for the rebuilt list, which has no selection.
-			SelectionChanged(sender: null, e: null);
 		}
 
 		private void ModifyName(object sender, EventArgs e)
